The WMIQueryProcess tests prove each rule with only one or two samples. UC type selection is shown only for the Speaker type. ZR returning everything is shown only with an empty list. The Status mapping is shown only for "Degraded", and the ConfigManagerErrorCode mapping only for 22. The detection mapping is never exercised under MTR name filtering, and no test checks what DeviceStatus a device with an error code reports. A change that special-cases one type, one status word or one application type would still pass. The tests should cover these rules across more types, inputs and values.

The test class runs GetPeripheralData against the sample room through a TestEnvironment. Each rule it documents rests on very few observations. UCKeepsByTypeAndZRKeepsAll asks UC for the Speaker type once, with the microphone name in the list. It asks ZR for everything once, with an empty list and the Speaker type. StatusOtherThanOkOrAnErrorCodeIsError sets the microphone Status to "Degraded" and the speaker ConfigManagerErrorCode to 22, and checks the three UC results. All detection checks go through UC with an empty list.

These narrow samples leave real room for regressions. If UC's type filter broke for cameras while speakers kept working, nothing would fail. A status mapping that only recognised "Degraded" as bad would pass. So would one that lower-cased only some words, or mapped a specific error code such as 22 instead of any nonzero code. ZR might start honouring its list or the requested type, and the empty-list call would not notice. MTR filters by name. Whether the detection mapping still runs on the rows it keeps is never checked. The speaker assertion also leaves a gap. It checks Detected and DeviceConfigurationError but not what DeviceStatus says when Status was left alone.

I keep the change to test code and use only what the file already relies on: the named sample devices, env.Device(...) with its JSON indexer, SaveWmi, the Names helper and GetPeripheralData. New cases assert only what the existing tests and the header already establish. From the current tests I know several things. UC returns exactly one device for each of the Microphone, Speaker and Camera types, because the .Single() calls succeed. The camera's DeviceID selects it. MTR keeps listed names under the Microphone type even when they are not microphones, since Keyboard shows that. ZR's full result is Microphone, Speaker, Camera, Display, Keyboard in that order.

In the UC test I add a Microphone call whose list holds the speaker name and an absent name, expecting only Microphone. I add a Camera call whose list holds the camera's DeviceID, expecting only Camera. That needs the environment variable, so its using statement binds env as the other tests do. For ZR I pass a non-empty list, Microphone and "Absent", with the Camera type. I expect the same five names in the same order. Today, with the present lines, the only ZR call for a non-display type is Names(new List<string>(), PeripheralType.Speaker, "ZR"), which returns those five. The new call pins that neither the list nor the type narrows it.

For MTR I add a fact that applies the same Degraded and 22 changes as the status test. It then asks MTR for the Microphone type with the list Microphone, Speaker. The Keyboard case shows MTR does not filter by type, so both names should come back. Microphone precedes Speaker both in the list and in the sample order, so the expected order holds whichever one MTR follows. I materialise the result with ToArray so I can index it. The first entry should be ("error", "degraded") and the second ("error", 22), exactly what UC gives today. That pins that name filtering leaves the mapping alone.

I sharpen the existing speaker check rather than loosening it. The speaker's Status is untouched, and the untouched camera shows a sample OK status reads as "ok". So the speaker with error code 22 should still report DeviceStatus "ok" while Detected is "error". I add that assertion after the tuple check. I amend the comment above so it says the error code does not change the reported status. The comment would otherwise describe less than the test checks.

For statuses I add a theory that sets the camera's Status to "Error", "Unknown" or "Pred Fail". It expects Detected "error" and the lower-cased word in DeviceStatus. "Pred Fail" contains a space and capitals in both words, so any mapping that trims, title-cases or lower-cases only the first character fails it. Under the present lines only "Degraded" → ("error", "degraded") is checked. With the new case, "Pred Fail" → ("error", "pred fail") is checked too. I use the camera because the existing test already shows its untouched state is ("detected", "ok"). Any change therefore comes from the status I set.

For error codes I add a theory over 1 and 28 on the camera. Each should give Detected "error" and be kept verbatim in DeviceConfigurationError. With 22 as the only sample, a mapping tied to that value would pass. 1 is the smallest nonzero code and 28 another common one, so together they pin "any nonzero code" rather than "this code". I leave zero out of the theory because the untouched camera already shows that the default state is detected.

I leave DisplaysAreKeptOnlyWhenSupported as it is. Nothing in the current lines says what UC returns with the sample HardwareID, or what ZR and MTR return after the HardwareID changes. Asserting either would be guesswork, not a tightening of a known rule.

Last, I update the header comment to say that detection is checked under MTR name filtering as well as UC type selection, so the file's summary matches what it now covers. No production code, names or helpers that other files might use change. The one test that gains an env variable only changes how it binds the environment it already creates and disposes.

@@ -3,7 +3,7 @@
  * application types. MTR keeps only the requested names, and cameras only by PnP ID. UC selects by
  * peripheral type regardless of the list, and ZR returns every sample device. Further tests show
  * that displays depend on their HardwareID and how WMI Status and ConfigManagerErrorCode map to
- * detection state.
+ * detection state, both under UC type selection and under MTR name filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +41,38 @@
         }
 
         [Fact]
+        public void MTRReportsTheSameDetectionStateAsUC()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // Name filtering does not change how Status and ConfigManagerErrorCode are mapped:
+                // both listed devices come back under the Microphone type in the sample order, with
+                // the same error state that UC reports for them.
+                env.Device(Microphone)["Status"] = "Degraded";
+                env.Device(Speaker)["ConfigManagerErrorCode"] = 22;
+                env.SaveWmi();
+
+                var devices = WMIQueryProcess.GetPeripheralData(new List<string> { Microphone, Speaker }, PeripheralType.Microphone, "MTR").ToArray();
+                Assert.Equal(new[] { Microphone, Speaker }, devices.Select(d => d.DeviceName).ToArray());
+                Assert.Equal(("error", "degraded"), (devices[0].Detected, devices[0].DeviceStatus));
+                Assert.Equal(("error", 22), (devices[1].Detected, devices[1].DeviceConfigurationError));
+            }
+        }
+
+        [Fact]
         public void UCKeepsByTypeAndZRKeepsAll()
         {
-            using (new TestEnvironment())
+            using (var env = new TestEnvironment())
             {
                 // UC ignores the list: the microphone name is passed, but only the speaker comes
                 // back for the Speaker type.
                 Assert.Equal(new[] { Speaker }, Names(new List<string> { Microphone }, PeripheralType.Speaker, "UC"));
+                // The other types are selected the same way, whatever names or IDs are listed.
+                Assert.Equal(new[] { Microphone }, Names(new List<string> { Speaker, "Absent" }, PeripheralType.Microphone, "UC"));
+                Assert.Equal(new[] { Camera }, Names(new List<string> { (string)env.Device(Camera)["DeviceID"] }, PeripheralType.Camera, "UC"));
                 Assert.Equal(new[] { Microphone, Speaker, Camera, Display, Keyboard }, Names(new List<string>(), PeripheralType.Speaker, "ZR"));
+                // ZR ignores both the list and the requested type.
+                Assert.Equal(new[] { Microphone, Speaker, Camera, Display, Keyboard }, Names(new List<string> { Microphone, "Absent" }, PeripheralType.Camera, "ZR"));
             }
         }
 
@@ -75,7 +99,8 @@
             {
                 // Status Degraded becomes error with a lower-cased DeviceStatus. A nonzero
                 // ConfigManagerErrorCode also becomes error and is kept in
-                // DeviceConfigurationError, while the untouched camera stays detected and ok.
+                // DeviceConfigurationError, with its untouched Status still reported as ok, while
+                // the untouched camera stays detected and ok.
                 env.Device(Microphone)["Status"] = "Degraded";
                 env.Device(Speaker)["ConfigManagerErrorCode"] = 22;
                 env.SaveWmi();
@@ -85,7 +110,40 @@
                 var camera = WMIQueryProcess.GetPeripheralData(new List<string>(), PeripheralType.Camera, "UC").Single();
                 Assert.Equal(("error", "degraded"), (microphone.Detected, microphone.DeviceStatus));
                 Assert.Equal(("error", 22), (speaker.Detected, speaker.DeviceConfigurationError));
+                Assert.Equal("ok", speaker.DeviceStatus);
                 Assert.Equal(("detected", "ok"), (camera.Detected, camera.DeviceStatus));
+            }
+        }
+
+        [Theory]
+        [InlineData("Error", "error")]
+        [InlineData("Unknown", "unknown")]
+        [InlineData("Pred Fail", "pred fail")]
+        public void EveryStatusOtherThanOkIsErrorWithLowerCasedStatus(string status, string expected)
+        {
+            using (var env = new TestEnvironment())
+            {
+                // Any Status word other than OK is an error, and the whole word is lower-cased.
+                env.Device(Camera)["Status"] = status;
+                env.SaveWmi();
+
+                var camera = WMIQueryProcess.GetPeripheralData(new List<string>(), PeripheralType.Camera, "UC").Single();
+                Assert.Equal(("error", expected), (camera.Detected, camera.DeviceStatus));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(28)]
+        public void EveryNonzeroErrorCodeIsErrorAndKept(int code)
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.Device(Camera)["ConfigManagerErrorCode"] = code;
+                env.SaveWmi();
+
+                var camera = WMIQueryProcess.GetPeripheralData(new List<string>(), PeripheralType.Camera, "UC").Single();
+                Assert.Equal(("error", code), (camera.Detected, camera.DeviceConfigurationError));
             }
         }
     }
